Every merged head and arm mesh that a multi-beam projector builds is hard-wired to cast no shadows and receive none. That suits a crowded stage, but there is no way to get shadows on a fixture when a scene needs them. The only option is to edit the code. The setting also cannot be changed after the fixture is built, because Init does nothing once the parts are merged. Add an option that turns shadows on for the merged head and arms, and a public way to switch it later. Fixtures that do not use it must still render without shadows.

Four places create a merged head or arm renderer, and each one ends the same way: `shadowCastingMode` is set to `ShadowCastingMode.Off` and `receiveShadows` to false. These are the gaobras and gaoTete renderers in `InitBarreLed`, the arm renderer in `fusionBras`, and the head renderer in `fusionTete`. No field or argument feeds those two lines, so neither a caller nor the inspector can choose otherwise. The matrix and bar paths also set `Fussionner`, so a second call to Init returns at once. Even if a setting existed, changing it after the first Init would have no effect through Init.

I want one public bool next to `mat`, named `ombres` to match the file's French naming, with a default of false. Every merged renderer should then take its shadow state from that field through one small private helper, `appliquerOmbres`. The helper sets `shadowCastingMode` to On or Off and `receiveShadows` to the same bool. This keeps the four sites identical and removes the duplicated pair of lines. With the default left at false, a fixture built through `Init(3, 2, _Grand)` or `Init(4, 1, _Petit)` ends up exactly as today: Off and false on both gaoTete and gaobras.

A per-call argument on Init would be another way to do it, but Init's signature is what callers use today. A fourth parameter would either break them or need a default, and it would still not help after the merge. A field fits better: it can be set in the inspector before Init runs, like `mat` and `type` are. For the later change, I add a public method `MettreAJourOmbres(bool actif)`. It stores the value and reapplies it to whatever MeshRenderer sits on gaoTete and on gaobras. Users have to call that method by name, so its name is part of the feature.

The update method has to cope with a fixture that was never merged. On the `_Other` path, `InitOther` only moves the spot, so gaoTete and gaobras probably carry no MeshRenderer of their own. I check each GetComponent result for null and skip it, and I also guard the two GameObject references. In that case the method only records the value. The unmerged spot keeps whatever shadow settings its prefab has, and I scope the option to the merged head and arms.

`fusionLentille` also adds a renderer, but it never touched shadows, so it keeps Unity's default. Routing it through the new field would silently switch lens shadows off for anyone who uses it, so I leave it alone. `fusionner` itself needs nothing, because it only builds the MeshFilter and the callers add the renderers.

Two comments describe the result as having no shadows. One sits above the bar's arm merge and says "with its own copy of mat and no shadows". The other is the `fusionBras` summary, "with a copy of mat and no shadows". Both become false once `ombres` can be true, so they now say the shadow state follows `ombres`. The field's summary explains that Init reads it only while merging and that later changes go through the update method.

An example with the bar: a fixture with `type = _Barre` and `ombres = true`, and a call to `Init(4, 1, _Petit)`. Today the gaoTete and gaobras renderers end up with Off and false. With the new lines they get `ShadowCastingMode.On` and true. A matrix fixture built with the default and then given `MettreAJourOmbres(true)` moves from Off/false to On/true on both merged renderers. `MettreAJourOmbres(false)` then puts them back to Off/false.

A test should pin down three things. First, the default: after `Init(3, 2, _Grand)` on a matrix, both merged renderers report Off and false, exactly as now. Second, the field: setting `ombres` before Init on a bar gives On and true on both. Third, the runtime switch: calling `MettreAJourOmbres` after Init flips both renderers, and calling it on an `_Other` fixture throws nothing. Nothing about positions, collider size, `diametreSortie` or `InitMaterial` changes, since the helper only touches the two shadow properties.

@@ -64,6 +64,11 @@
     public List<GameObject> listeLentille;
     public GameObject gaobras;
     public Material mat;
+    /// <summary>
+    /// Whether the merged head and arm meshes cast and receive shadows. Off by default. Init reads
+    /// it while merging; MettreAJourOmbres applies a change after the merge.
+    /// </summary>
+    public bool ombres = false;
     public Texture2D texForLight;
     public GameObject Quad;
     public Material matQuad;
@@ -375,15 +380,14 @@
         filtersBras[2] = coudeBrasDroit.GetComponent<MeshFilter>();
 
         // The centre and both elbows become one arm mesh on gaobras, with its own copy of mat and
-        // no shadows.
+        // shadows following ombres.
         fusionner(gaobras, filtersBras);
         MeshRenderer mr = gaobras.AddComponent<MeshRenderer>();
         mr.materials = new Material[] { new Material(mat) };
         mr.materials[0].shader = mat.shader;
         mr.materials[0].CopyPropertiesFromMaterial(mat);
 
-        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        mr.receiveShadows = false;
+        appliquerOmbres(mr);
         // Two side pieces plus every spot make up the merged head.
         MeshFilter[] filters = new MeshFilter[2+listeSpot.Count];
         filters[0] = gaucheTete.GetComponent<MeshFilter>();
@@ -398,8 +402,7 @@
         mr.materials[0].shader = mat.shader;
         mr.materials[0].CopyPropertiesFromMaterial(mat);
         mr.sharedMaterial = mat;
-        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        mr.receiveShadows = false;
+        appliquerOmbres(mr);
         if (Quad)
         {
             Quad.transform.localScale = new Vector3(scaleX * nbColonne, sizeSpotY * nbLigne, 1f);
@@ -444,7 +447,8 @@
     //fusionner bras
     public void fusionBras()
     {
-        // All seven arm pieces are merged into gaobras with a copy of mat and no shadows.
+        // All seven arm pieces are merged into gaobras with a copy of mat and shadows following
+        // ombres.
         MeshFilter[] filtersBras = new MeshFilter[7];
         filtersBras[0] = centreBras.GetComponent<MeshFilter>();
         filtersBras[1] = coudeBrasGauche.GetComponent<MeshFilter>();
@@ -460,8 +464,7 @@
         mr.materials[0].shader = mat.shader;
         mr.materials[0].CopyPropertiesFromMaterial(mat);
 
-        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        mr.receiveShadows = false;
+        appliquerOmbres(mr);
     }
 
     public void fusionTete()
@@ -486,8 +489,36 @@
         mr.material = new Material(mat);
         mr.materials[0].shader = mat.shader;
         mr.materials[0].CopyPropertiesFromMaterial(mat);
-        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        mr.receiveShadows = false;
+        appliquerOmbres(mr);
+    }
+
+    // Casting and receiving shadows both follow ombres.
+    private void appliquerOmbres(MeshRenderer mr)
+    {
+        mr.shadowCastingMode = ombres ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+        mr.receiveShadows = ombres;
+    }
+
+    /// <summary>
+    /// Sets ombres and applies it to the merged renderers on gaoTete and gaobras. Works after Init
+    /// has merged the parts; objects without a MeshRenderer are skipped.
+    /// </summary>
+    public void MettreAJourOmbres(bool actif)
+    {
+        ombres = actif;
+        MeshRenderer mr;
+        if (gaoTete != null)
+        {
+            mr = gaoTete.GetComponent<MeshRenderer>();
+            if (mr != null)
+                appliquerOmbres(mr);
+        }
+        if (gaobras != null)
+        {
+            mr = gaobras.GetComponent<MeshRenderer>();
+            if (mr != null)
+                appliquerOmbres(mr);
+        }
     }
 
     public void fusionLentille()
